The dummy units in the entity test scene are hard to test against. Their aggro and weapon ranges are created without any size, so both end up the same small circle as the unit's body. That makes aggro and attacking indistinguishable, and a unit barely notices anything beside it. Each dummy should get ranges of its own, with aggro reaching further than its weapon. The Tests/ dummies and the unit dropdown also need to come from one list so they cannot drift apart. Two more dummies are wanted in the dropdown: TestTurret, a stationary armed building that aggroes, and TestTarget, a passive target.

Right now `Register` registers three prefabs under hand-written paths, "Tests/TestTank", "Tests/TestBase" and "Tests/TestFlying". Each one comes from `TestUnit(name, tree, move, aggro, armed)`. `BuildEntityTest` then builds its unit dropdown with the same three names typed out a second time. When `aggro` or `armed` is true, `TestUnit` calls `Range`, which puts a trigger `CircleCollider2D` on a child object. Nothing sets that collider's radius. It keeps Unity's default of 0.5, which is also the size of the body collider on the root. So every dummy's aggro range, weapon range and body are the same circle.

That undercuts what the scene is for. The behaviour dropdown offers "Attacking" and "Aggro" as separate things to switch on. A tank with a 0.5 aggro range and a 0.5 weapon range only reacts once an enemy is already overlapping it, and by then it is inside weapon range too. Aggro never has room to pull the unit toward something before it fires. The waypoints sit 6 apart, from y = -6 to y = 6, with the move target at y = 8. Ranges that small are out of proportion to the lane the test units walk.

Take a concrete case. A TestTank on the player's side stands at the origin and an enemy TestBase stands at (0, 3). Today neither the tank's aggro child nor its weapon child reaches 3 units, so nothing enters either relay. The tank follows its path until the two bodies nearly touch. I want the tank's aggro radius to be 4 and its weapon radius 2. Then the base at distance 3 enters the aggro relay but not the weapon relay. That is exactly the gap in which aggro behaviour can be watched on its own. The base gets a weapon radius of 3, so it can already hit the tank at that distance, while the tank cannot hit back yet.

The radius is a property of each dummy, not one constant. A building that fires across the lane and a fast unit that chases need different numbers. Adding two more float parameters to `TestUnit` next to the two booleans would leave seven positional arguments per call and still repeat each name in two places. So I am folding the dummies into one private table of small spec objects. Each spec carries the name, the behaviour tree id, the move behaviour type or null, an aggro radius and a weapon radius. A radius of zero means "leave that range out". That replaces the `aggro` and `armed` booleans without losing anything. TestTank keeps aggro and weapon. TestBase keeps its weapon and no aggro. TestFlying keeps aggro and no weapon, exactly as the current booleans say.

`Register` then loops over the table and registers each spec under "Tests/" plus its name. The paths for the existing three stay exactly what they are, so anything that loads them by path keeps working. The unit dropdown takes its options from the same table through a small helper that copies the names into an array. The order is the table order, so TestTank, TestBase and TestFlying remain the first three options with the same indices. The new dummies come after them. I am writing the helper as a plain loop because the file does not import System.Linq, and it does not need it.

`TestUnit` now takes a spec. Its behaviour stays the same apart from the two radii. The `if (aggro)` and `if (armed)` checks become checks that the radius is greater than zero. `Range` gains a radius parameter and sets `collider.radius` on the collider it creates. The weapon's `RangeCollider` is still that child's own `CircleCollider2D`, so the attack handler sees the larger radius automatically. The doc comment on `TestUnit` mentions the aggro range and weapon as bare options. I am rewording it to say they take the spec's radii. The remark that only the body touches waypoints stays true: the ranges still sit on children with their own rigidbodies. Only their size changes, and the waypoints only have their own trigger colliders.

The two new dummies fill gaps the current three leave. TestTurret is a "DummyBuilding" with no move behaviour, an aggro radius of 5 and a weapon radius of 3. It is a stationary thing that picks targets at a distance, which none of the current units are. TestTarget is a "DummyBuilding" with no move behaviour and both radii at zero. It gets no Aggroable, no AttackHandler, no Attacking behaviour and no weapon view. It is something to shoot at that never shoots back, so damage and death can be watched in isolation. Both reuse behaviour tree ids that the file already uses for TestBase, so no new data is needed. Still to be checked: EntityIntegrationTest probably builds its config for whatever Tests/ entity the dropdown names, rather than only for the three names it knows.

There is one ordering concern. `Register` now reads a static array, and the array's elements reference a nested class declared further down the file. In C#, static field initialisers run before any static field of the class is first read, and declaration order of types does not matter. So the table is populated by the time `Register` or `BuildEntityTest` reads it. I am making the fields of the spec class readonly and setting them in one constructor, so the table reads as one line per dummy.

Some edge cases. A radius of exactly zero skips the range entirely rather than creating a zero-size collider, so TestFlying still has no AttackHandler and TestBase still has no Aggroable. No negative radii appear in the table, and the `> 0` check treats them the same as zero anyway. The child colliders inherit the root's scale. The root is never scaled here, so the radii read in world units as written.

The data-updater scene and the waypoint lane do not change. The behaviour and player dropdowns and the position fields keep their options. The summary on `BuildEntityTest` still holds: the unit dropdown still starts with the Tests/ dummies, and there are simply five now.

A test should pin down a few things. After `scene EntityTestScene`, the entity dropdown lists TestTank, TestBase, TestFlying, TestTurret and TestTarget in that order. Each of those loads from "Tests/" plus its name. The tank's "AggroRange" child collider has radius 4 and its "Weapon" child collider has radius 2. TestTarget has neither child. TestFlying has an "AggroRange" child but no "Weapon" child, matching its old booleans.

@@ -11,12 +11,32 @@
     public const string EntityTest = "EntityTestScene";
     public const string DataUpdater = "DataTableUpdater";
 
+    /// <summary>
+    /// The Tests/ dummies, in the order the entity test's unit dropdown lists them. A radius of zero leaves that
+    /// range out: without an aggro radius the unit gets no Aggroable, without a weapon radius it is unarmed.
+    /// </summary>
+    private static readonly TestUnitSpec[] TestUnits = {
+        new TestUnitSpec("TestTank", "DummyUnit", typeof(EntityControlBehaviour_FollowPath), 4f, 2f),
+        new TestUnitSpec("TestBase", "DummyBuilding", null, 0f, 3f),
+        new TestUnitSpec("TestFlying", "DummyUnit", typeof(EntityControlBehaviour_GoToWaypoint), 4f, 0f),
+        new TestUnitSpec("TestTurret", "DummyBuilding", null, 5f, 3f),
+        new TestUnitSpec("TestTarget", "DummyBuilding", null, 0f, 0f),
+    };
+
     public static void Register() {
         SceneManager.RegisterScene(EntityTest, BuildEntityTest);
         SceneManager.RegisterScene(DataUpdater, BuildDataUpdater);
-        Resources.Register("Tests/TestTank", TestUnit("TestTank", "DummyUnit", typeof(EntityControlBehaviour_FollowPath), true, true));
-        Resources.Register("Tests/TestBase", TestUnit("TestBase", "DummyBuilding", null, false, true));
-        Resources.Register("Tests/TestFlying", TestUnit("TestFlying", "DummyUnit", typeof(EntityControlBehaviour_GoToWaypoint), true, false));
+        foreach (TestUnitSpec spec in TestUnits) {
+            Resources.Register("Tests/" + spec.Name, TestUnit(spec));
+        }
+    }
+
+    private static string[] TestUnitNames() {
+        string[] names = new string[TestUnits.Length];
+        for (int i = 0; i < TestUnits.Length; i++) {
+            names[i] = TestUnits[i].Name;
+        }
+        return names;
     }
 
     /// <summary>
@@ -47,7 +67,7 @@
         test.MoveTarget.transform.position = new Vector3(0, 8, 0);
 
         EntityIntegrationTestUI ui = Add<EntityIntegrationTestUI>("EntityIntegrationTestUI");
-        ui.DropDownEntity = Choice("Entity", ui.transform, "TestTank", "TestBase", "TestFlying");
+        ui.DropDownEntity = Choice("Entity", ui.transform, TestUnitNames());
         ui.DropDowmBehaviour = Choice("Behaviour", ui.transform, "MoveAlongPath", "MoveDirect", "BehaviourTree", "Attacking", "Aggro");
         ui.DropDownPlayerToSpawnFor = Choice("Player", ui.transform, Enum.GetNames(typeof(PlayerSlot)));
         ui.PosX = Field("PosX", ui.transform);
@@ -82,11 +102,11 @@
     /// <summary>
     /// A dummy unit whose config EntityIntegrationTest supplies: a trigger body with the relay its move
     /// behaviours listen on, deploy time, behaviour tree and death at zero health, optionally a move behaviour (FollowPath or
-    /// GoToWaypoint) with the Moving view, an aggro range and a weapon, each range on a child with its own
-    /// rigidbody so that only the body touches waypoints. No projectiles: the weapon damages directly.
+    /// GoToWaypoint) with the Moving view, an aggro range and a weapon range of the spec's radii, each range on a
+    /// child with its own rigidbody so that only the body touches waypoints. No projectiles: the weapon damages directly.
     /// </summary>
-    private static GameObject TestUnit(string name, string tree, Type move, bool aggro, bool armed) {
-        GameObject root = Object(name);
+    private static GameObject TestUnit(TestUnitSpec spec) {
+        GameObject root = Object(spec.Name);
         EngineLoop.MakePrefab(root);
         root.AddComponent<Rigidbody2D>();
         root.AddComponent<CircleCollider2D>().isTrigger = true;
@@ -94,17 +114,17 @@
         EntityModel model = Prefabs.EntityParts(root);
 
         root.AddComponent<EntityControlBehaviour_DeployTime>();
-        root.AddComponent<EntityControlBehaviour_BehaviourTree>().BehaviourTreeId = tree;
+        root.AddComponent<EntityControlBehaviour_BehaviourTree>().BehaviourTreeId = spec.Tree;
         root.AddComponent<EntityControlBehaviour_KillEffectHandler>().Type = DestroyBehaviourType.DestroyUnit;
-        if (move != null) {
-            root.AddComponent(move);
+        if (spec.Move != null) {
+            root.AddComponent(spec.Move);
             root.AddComponent<EntityViewBehaviour_Moving>();
         }
-        if (aggro) {
-            root.AddComponent<EntityControlBehaviour_Aggroable>().AggroRangeCollider = Range("AggroRange", root.transform);
+        if (spec.AggroRadius > 0) {
+            root.AddComponent<EntityControlBehaviour_Aggroable>().AggroRangeCollider = Range("AggroRange", root.transform, spec.AggroRadius);
         }
-        if (armed) {
-            AttackHandler weapon = Range("Weapon", root.transform).gameObject.AddComponent<AttackHandler>();
+        if (spec.WeaponRadius > 0) {
+            AttackHandler weapon = Range("Weapon", root.transform, spec.WeaponRadius).gameObject.AddComponent<AttackHandler>();
             weapon.RangeCollider = weapon.GetComponent<CircleCollider2D>();
             weapon.WeaponType = WeaponType.Primary;
             weapon.AttackPrefabs = new GameObject[0];
@@ -119,12 +139,30 @@
         return root;
     }
 
-    private static CircleCollider2D Range(string name, Transform parent) {
+    private static CircleCollider2D Range(string name, Transform parent, float radius) {
         GameObject range = Object(name, parent);
         range.AddComponent<Rigidbody2D>();
         CircleCollider2D collider = range.AddComponent<CircleCollider2D>();
         collider.isTrigger = true;
+        collider.radius = radius;
         Set(range.AddComponent<Triggerable2DColliderRelay>(), "EntitiesInRange", new List<Entity>());
         return collider;
     }
+
+    /// <summary>One Tests/ dummy: its name and behaviour tree, its move behaviour if any, and its range radii.</summary>
+    private sealed class TestUnitSpec {
+        public readonly string Name;
+        public readonly string Tree;
+        public readonly Type Move;
+        public readonly float AggroRadius;
+        public readonly float WeaponRadius;
+
+        public TestUnitSpec(string name, string tree, Type move, float aggroRadius, float weaponRadius) {
+            Name = name;
+            Tree = tree;
+            Move = move;
+            AggroRadius = aggroRadius;
+            WeaponRadius = weaponRadius;
+        }
+    }
 }
